The tooltip of an employee's day cell is too coarse to explain the day. Times are cut to whole hours, so 90 minutes reads as 1 and 45 as 0. An overbooked day only says that 0 is available, a shortened work time is shown without the scheduled one, and a holiday or absence name containing braces can break the text. We want exact hours and minutes, the overbooked amount, the scheduled work time where it differs, and holiday and absence in clear German, saying which one counts, without a dangling line break. Cell values and colours stay unchanged.

The tooltip is the only place where a planner can see how the number in a day cell comes about, and today it does that badly. GetToolTip takes five minute values, divides each one by 60 as an integer and puts the results into one format string. The comment next to it admits the effect: 90 minutes appears as 1. Anything planned in half or quarter hours therefore loses its remainder, and a request of 45 minutes reads as 0, which looks like no request at all.

The second gap is overbooking. UpdateValues computes av as Worktime minus Total and clamps AvailableTime to 0 when av is negative. IsOverbooked keeps the fact but the amount is thrown away, and the tooltip shows only the clamped value. With the rounded hours a reader cannot even recover it by subtraction: a Worktime of 480 and a Total of 510 print as 8 and 8, although the day is half an hour over.

The third gap is the work time itself. On a half-day absence GetWorktime returns the schedule value times 30 instead of times 60, and on a holiday it returns 0. The tooltip prints the result but never the scheduled time it comes from, so the reader has to know the week schedule by heart to see that the day is shortened.

There is also a plain defect in how the text is assembled. The holiday name and the absence text are concatenated into the format string before string.Format runs over it. The absence text has already been formatted once, so its names go through formatting a second time. A name containing {0} gets replaced by the planned hours, and one containing {9} makes string.Format throw a FormatException, because only five arguments are supplied. Names are free text as far as this class can tell, so they belong in the arguments and never in the format.

Finally, the two calendar items are treated differently. The absence comes from absenceItem, which Update caches, while the holiday is looked up again inside GetToolTip. If the holiday calendar changes between two updates, the tooltip can name a holiday while the Worktime beside it still belongs to a normal day. For an explanation that is the wrong way round: the reason shown should be the one the number was computed with. Reading holidayItem fixes that, and it also makes the existing comment on the two cached fields true for both of them.

I considered keeping the single format string and only exchanging the divisions for a formatted time. That cures the rounding but not the rest: the overbooked amount and the scheduled time should appear only when they say something, and optional lines inside one numbered format are exactly how the present concatenation came about. A StringBuilder with a small method per kind of line keeps the optional parts readable, and since line breaks are written between lines, the dangling break after the requests line disappears on ordinary days.

For the values I need two more numbers. The scheduled minutes go into regularWorktime, set in Update just before GetWorktime, and the normal-day branch of GetWorktime returns that field. The expression for it stays the same, including the cast, so a normal day yields the same Worktime as before. I leave the half-day branch on its own times-30 expression and do not halve regularWorktime, because I don't want truncation of an unusual schedule value to shift by a minute for the sake of neatness.

The excess goes into overbookedTime, set in UpdateValues together with IsOverbooked. The alternative is to compute Worktime minus Total again in GetToolTip. I prefer the cached value because IsOverbooked and AvailableTime are derived at the same moment, so the tooltip cannot claim an excess that contradicts the flag. Total is still read live through its property, as it is now. If another cell moves the planning total without this one being updated, the total line can run ahead of the other two, and that possibility already exists today.

Both numbers are private fields. Nothing outside needs them for this, and EmployeeRecord merely constructs the field with itself and an index, so the constructor and the public members stay as they are. One side effect is worth noting: the week schedule is now read on holidays and full-day absences too, where GetWorktime returns before reaching it. Ordinary days already read it for the same kind of key, so this is probably harmless, but it is still to be checked that no record has a missing schedule hidden behind nothing but such days.

Take a schedule value of 8, a half-day absence, 90 minutes planned in the cell, a planning total of 330 and requests of 45. Worktime is 240 and av is -90. The present text gives Planung 1, Verfügbar 0, Arbeitszeit 4, Planung gesamt 5 and Bedarfsanträge 0, then the absence with Half=True. The new text gives Planung 1:30, Verfügbar 0:00, Überbucht 1:30, Arbeitszeit 4:00, Arbeitszeit laut Wochenplan 8:00, Planung gesamt 5:30 and Bedarfsanträge 0:45, followed by the absence marked as halbtägig. The two hidden half hours and the missing 45 minutes are all there.

For an ordinary day with a schedule value of 8 and a total of 300, Worktime is 480 and 180 minutes are free. The present lines print 3, 8 and 5 for available, work time and total; the new ones print 3:00, 8:00 and 5:00. Neither extra line appears, since the day is not overbooked and Worktime equals regularWorktime, and the text ends directly after the requests.

When a holiday and an absence fall on the same date, the holiday decides, because GetWorktime tests it first and returns 0. Both are listed today without any hint of that, so a half-day absence next to a work time of 0 looks like an error. I add a short line saying that the holiday takes precedence. That ties the wording to the order of the checks, so the comment in GetWorktime should mention it for whoever changes the rule later. On a weekend with a schedule of 0, both work times are 0 and the comparison rightly suppresses the scheduled line, even if the date is also a holiday.

Negative values need a little care in the time format. Total is moved by differences in SetTime, so a negative total is at least conceivable if the planning data is inconsistent. Plain division and remainder would print -45 as 0:-45, so the sign is taken separately and the parts are computed from the absolute value, which gives -0:45. Minutes are always padded to two digits, so 65 is 1:05 and cannot be mistaken for 1:50.

Tests should pin the exact text for the half-day example above, for an ordinary day without a trailing line break, and for a holiday coinciding with an absence. One case should use a name with braces such as {9} and expect it to appear literally. Another should book a cell past its work time through Time and expect the overbooked line to appear at once, then vanish when the time is lowered, since SetTime calls UpdateValues. Worktime, AvailableTime and the flags should be asserted alongside, to show that only the tooltip text moves.

@@ -3,10 +3,13 @@
  * the employee's absence calendar, then derives the day's work minutes from the week schedule. It
  * computes free time as work time minus the same-index field of the PlanningTotal row. A cell with
  * no time of its own displays that free time. SetTime pushes each edit's difference into the
- * PlanningTotal field, so the planning total and the free time stay in step.
+ * PlanningTotal field, so the planning total and the free time stay in step. GetToolTip explains
+ * the day: all times in hours and minutes, the overbooked amount, the scheduled work time where a
+ * holiday or an absence changes it, and the holiday and absence themselves.
  */
 using Prime.Client.Entities.ResourceScheduling.Base;
 using System;
+using System.Text;
 using System.Windows.Media;
 using Prime.Common.Calendars;
 
@@ -21,6 +24,14 @@
         /// </summary>
         private CalendarItem holidayItem;
         private CalendarItem absenceItem;
+        /// <summary>
+        /// Minutes of the week schedule for this day, before holidays and absences; set by Update.
+        /// </summary>
+        private int regularWorktime;
+        /// <summary>
+        /// Minutes by which Total exceeds Worktime, otherwise 0; set by UpdateValues.
+        /// </summary>
+        private int overbookedTime;
 
         public EmployeeField(EmployeeRecord record, int index)
             : base(record, index)
@@ -47,14 +58,15 @@
         {
             base.Update();
 
-            // Order matters: both calendar items must be set before GetWorktime, and Worktime
-            // before UpdateValues.
+            // Order matters: both calendar items and regularWorktime must be set before
+            // GetWorktime, and Worktime before UpdateValues.
             employeeRecord.Department.Branch.Holidays.TryGetHoliday(Date, out holidayItem);
             IsHoliday = holidayItem != null;
             employeeRecord.AbsenceCalendar.TryGetHoliday(Date, out absenceItem);
             // A half-day absence sets only IsHalfAbsent and a full-day absence only IsAbsent.
             IsAbsent = absenceItem != null && !absenceItem.IsHalfDay;
             IsHalfAbsent = absenceItem != null && absenceItem.IsHalfDay;
+            regularWorktime = GetRegularWorktime();
             Worktime = GetWorktime();
             IsEditable = GetIsEditable();
             UpdateValues();
@@ -62,17 +74,51 @@
 
         public override object GetToolTip()
         {
-            CalendarItem holiday;
-            employeeRecord.Department.Branch.Holidays.TryGetHoliday(Date, out holiday);
-            var abw = string.Empty;
+            // The calendar items and work times are those of the last Update, so the reasons shown
+            // are the ones Worktime was computed with.
+            var text = new StringBuilder();
+            AppendTime(text, "Planung", base.Time);
+            AppendTime(text, "Verfügbar", AvailableTime);
+            if (IsOverbooked)
+                AppendTime(text, "Überbucht", overbookedTime);
+            AppendTime(text, "Arbeitszeit", Worktime);
+            // The scheduled time is only of interest when the day deviates from it.
+            if (Worktime != regularWorktime)
+                AppendTime(text, "Arbeitszeit laut Wochenplan", regularWorktime);
+            AppendTime(text, "Planung gesamt", Total);
+            AppendTime(text, "Bedarfsanträge", employeeRecord.Requests.Fields[Index].Time);
+            AppendDayReasons(text);
+            return text.ToString();
+        }
+
+        private static void AppendTime(StringBuilder text, string label, int minutes)
+        {
+            if (text.Length > 0)
+                text.Append("\r\n");
+            text.AppendFormat("{0}: {1}", label, FormatTime(minutes));
+        }
+
+        private static string FormatTime(int minutes)
+        {
+            // 90 gives 1:30 and 65 gives 1:05. The sign is written separately, so -45 gives -0:45.
+            int abs = Math.Abs(minutes);
+            return string.Format("{0}{1}:{2:00}", minutes < 0 ? "-" : string.Empty, abs / 60, abs % 60);
+        }
+
+        private void AppendDayReasons(StringBuilder text)
+        {
+            if (holidayItem == null && absenceItem == null)
+                return;
+            // An empty line separates the reasons from the times. Names are passed as arguments
+            // and never become part of a format, so they may contain braces.
+            text.Append("\r\n");
+            if (holidayItem != null)
+                text.AppendFormat("\r\nFeiertag: {0}", holidayItem.Name);
             if (absenceItem != null)
-                abw = string.Format("\r\nAbwesenheit: Half={0}, Name={1}({2})",
-                    absenceItem.IsHalfDay, absenceItem.Name, absenceItem.Name2);
-            // Times are kept in minutes and shown with integer division by 60, so 90 minutes
-            // appears as 1.
-            return string.Format("Planung: {0}\r\nVerfügbar: {1}\r\nArbeitszeit: {2}\r\nPlanung gesamt: {3}\r\nBedarfsanträge: {4}\r\n" +
-                (holiday != null ? "\r\nHoliday: " + holiday.Name : string.Empty) + abw,
-                base.Time / 60, AvailableTime / 60, Worktime / 60, Total / 60, employeeRecord.Requests.Fields[Index].Time / 60);
+                text.AppendFormat("\r\nAbwesenheit ({0}): {1} ({2})",
+                    absenceItem.IsHalfDay ? "halbtägig" : "ganztägig", absenceItem.Name, absenceItem.Name2);
+            if (holidayItem != null && absenceItem != null)
+                text.Append("\r\nDer Feiertag hat Vorrang vor der Abwesenheit.");
         }
 
         protected override Brush GetForeground()
@@ -103,12 +149,13 @@
 
         private void UpdateValues()
         {
-            // Example: Worktime 480 and Total 540 give av -60, so AvailableTime is 0 and
-            // IsOverbooked is true; a Total of 300 leaves 180 available.
+            // Example: Worktime 480 and Total 540 give av -60, so AvailableTime is 0, IsOverbooked
+            // is true and overbookedTime is 60; a Total of 300 leaves 180 available.
             int av = Worktime - Total;
             AvailableTime = av < 0 ? 0 : av;
             IsAvailableTimeLeft = AvailableTime > 0;
             IsOverbooked = av < 0;
+            overbookedTime = av < 0 ? -av : 0;
         }
 
         private bool GetIsEditable()
@@ -129,6 +176,7 @@
         {
             // A holiday wins over any absence; a full-day absence gives 0. For example, a schedule
             // value of 8 gives 480 for a normal day and 240 for a half-day absence.
+            // AppendDayReasons tells the user about this precedence; keep both in step.
             if (holidayItem != null)
                 return 0;
             if (absenceItem != null)
@@ -137,6 +185,12 @@
                     return 0;
                 return (int)(employeeRecord.WeekSchedule[Date.DayOfWeek] * 30);
             }
+            return regularWorktime;
+        }
+
+        private int GetRegularWorktime()
+        {
+            // The week schedule holds hours per weekday; all times here are minutes.
             return (int)(employeeRecord.WeekSchedule[Date.DayOfWeek] * 60);
         }
     }
